The two SetStandardWindowSettings overloads and SetWindowSettingsTellThing each carry their own full copy of the same window set-up: border, font, scaled background, picture box and focus handlers. Any change to how our forms look has to be made three times, and the copies already differ in order and comments, so real differences are hard to tell from accidental ones. We want that common set-up to exist once, with each entry point stating only what is special to it. Forms must look and behave as today, including when the warning appears and which forms take the debug keys.

The three entry points do the same job. Each hides the cursor, sets the same run of form properties, creates a bitmap the size of the form, stretches UnDisturbed_BackGroundBitmap onto it, puts a new PictureBox behind the other controls, assigns the bitmap as its image and subscribes to GotFocus and LostFocus. Nothing ties the copies together, so a new font or a different way of scaling the background has to be repeated by hand in all three, and forgetting one shows up only on the forms that happen to use it.

Comparing the copies property by property, I find the same values everywhere except for location and size. The order differs: the one-argument overload sets ControlBox and FormBorderStyle after MinimizeBox, while the other two set them earlier. That looks accidental, because every copy still sets FormBorderStyle before Size and ends with the same state. The differences that carry meaning are few: the bounds, the rule for drawing the warning, and the debug KeyDown handler.

Those three differences decide the shape of the solution. Bounds fit in a Rectangle, which SetWindowSettingsTellThing already receives. The warning rule comes down to one bool that each entry point can work out for itself. The debug handler belongs to one entry point only, so it stays there and does not become a third parameter. One shared method, ApplyWindowSettings, can then take the form, a rectangle and a bool, and do everything else.

The code suggests another route, which is to have one overload call the other. I decide against it because their warning rules are not the same. The one-argument version requires bShowWarning on MainMenuForm and a non-empty sWarningString. The two-argument version requires the flag and its own bShowWarning argument, and does not look at the string. Chaining them would either change one rule or need an awkward exception, and the rectangle version would still need a home of its own.

I could also split the set-up into several small steps and have each entry point call them in sequence. That removes the long bodies but leaves the sequence itself in three places, and the sequence matters: the warning has to be drawn before the image is assigned and refreshed. Keeping the order in one method is the point of the work, so only the warning drawing moves out, into DrawWarning, because it is a self-contained piece of icon and text placement.

The body I keep is the one from the one-argument overload, since it has the fuller comments. It now reads its location and size from windowBounds. The two full-screen entry points get theirs from GetFullScreenBounds, which returns a rectangle at (0,0) with the width and height of ComputerScreenResolution, the same numbers both overloads pass to Location and Size today.

Take SetWindowSettingsTellThing with a rectangle at (100, 50) that is 400 wide and 300 high. At present it sets Location to (100, 50) and Size to 400 by 300, then builds the bitmap from the form's Width and Height. Under the new code the same rectangle arrives as windowBounds and gives the same Location and Size, and the bitmap is still built from the form. The bool is false, so no icon or text is drawn, just as now.

For the warning, take the flag on and an empty sWarningString. The one-argument overload skips the block today, and bDrawWarning comes out false in the new code, so nothing is drawn. With the same state, the two-argument overload called with true draws the icon and an empty text today, and it still does, because it passes the flag combined with its argument and leaves the string out. It is tempting to unify this as well, but it would alter what a form shows, so I leave the difference explicit at the two call sites.

The debug keys need the same care. Only the one-argument overload subscribes to KeyDown, and only when bDEBUG_UseKeyBoardForAngles is true and serialPortSupervisor is not null. I keep that condition word for word in the overload, after the shared set-up. The KeyDown subscription therefore follows the focus subscriptions where it used to precede them, but they are separate events, so the order between them has no effect on delivery.

One other shift in timing deserves a mention. The warning flag and string are now read before the form properties are set, where today they are read after the picture box has been added. The screen resolution is also read at the start. This would matter only if something changed those values from inside a property setter's event during set-up, which is very unlikely, and all of it probably runs on the same UI thread. I accept that in exchange for a plain parameter.

The comment beside the debug subscription says RelaseEvents does not detach that handler, and the comment on the focus subscriptions says each call adds one more. Both remain true. Cleaning up handlers on a repeated set-up is a separate decision about behaviour, and I do not want it hidden inside work that promises no visible difference, so I leave it alone and carry both comments along.

Some comments would become false or vague if left. The KeyPreview note speaks of the debug handler below, and the subscription now sits in another method, so that wording has to change. The size note talks about covering the whole screen, which is no longer true for every form passing through. The remark that the background is squeezed and not cropped sits in the rectangle version today and is worth keeping, so it joins the scaling comment in the shared body. The overview at the top of the source should also say that the three methods share one set-up.

On the outside nothing moves. The program builds one WindowSettingsMethods from the main menu form and keeps it as windowMet, so the constructor and the names and parameters of the entry points have to stay. The new methods are private by default, like the existing focus handlers, so they do not widen what other code can reach.

A test should pin down the entry points against each other. For a test form I would check Location, Size, FormBorderStyle and the picture box's place at the back of the Controls order after each of the three calls, with a rectangle that is not at (0,0) for the third. I would also compare the top-left area of the bitmap with the flag on and off, with an empty string, and with the argument false, because the warning rules are where a later tidy-up is most likely to slip. Last, with the debug option on and a supervisor present, pressing E should change BoomAngle only on a form prepared by the one-argument overload.

@@ -4,6 +4,8 @@
  * form's other controls. The two SetStandardWindowSettings overloads size the form to the screen
  * resolution stored on MainMenuForm and can draw a warning icon and text over the background.
  * SetWindowSettingsTellThing takes its size and position from a rectangle and draws no warning.
+ * All three run the same shared set-up, ApplyWindowSettings, and differ only in the bounds, the
+ * rule for the warning and the debug keys.
  * PictureBoxSettingsMethods separately builds a plain background PictureBox sized to a form.
  */
 using System;
@@ -47,6 +49,28 @@
         /// </summary>
         internal void SetStandardWindowSettings(ZalriViaForm zalriViaFormIncoming)
         {
+            // Both checks are needed: if the flag is on but the string is empty, nothing is drawn,
+            // neither icon nor text.
+            bool bDrawWarning = mainMenuForm.bShowWarning && mainMenuForm.sWarningString != "";
+            ApplyWindowSettings(zalriViaFormIncoming, GetFullScreenBounds(), bDrawWarning);
+
+            // The debug keys are attached only when keyboard angle input is enabled and a
+            // supervisor exists. RelaseEvents does not detach this handler.
+            if (this.mainMenuForm.bDEBUG_UseKeyBoardForAngles == true && mainMenuForm.serialPortSupervisor != null)
+            {
+                zalriViaFormIncoming.KeyDown += new KeyEventHandler(zalriViaFormIncoming_KeyDown);
+            }
+        }
+        /// <summary>
+        /// The set-up shared by every Set method: form properties, scaled background, PictureBox
+        /// and focus handlers. Anything that holds for only some of the forms is decided by the
+        /// caller.
+        /// </summary>
+        /// <param name="zalriViaFormIncoming">The form to set up</param>
+        /// <param name="windowBounds">Location and size that the form gets</param>
+        /// <param name="bDrawWarning">True draws the warning icon and text over the background</param>
+        void ApplyWindowSettings(ZalriViaForm zalriViaFormIncoming, Rectangle windowBounds, bool bDrawWarning)
+        {
             // Windows counts Cursor.Hide calls, so every extra hide needs a matching Cursor.Show
             // before the cursor appears again.
             Cursor.Hide();
@@ -59,17 +83,17 @@
             zalriViaFormIncoming.Enabled = true;
             zalriViaFormIncoming.Font = FontClass.GetZalriViaFont(FontFamily.GenericSansSerif, 10f, FontStyle.Regular);
             zalriViaFormIncoming.ForeColor = Color.Black;
-            // With KeyPreview off, the debug KeyDown handler below fires only while the form
-            // itself has focus, not while a child control does.
+            // With KeyPreview off, the debug KeyDown handler that SetStandardWindowSettings may
+            // attach fires only while the form itself has focus, not while a child control does.
             zalriViaFormIncoming.KeyPreview = false;
-            zalriViaFormIncoming.Location = new System.Drawing.Point(0, 0);
+            zalriViaFormIncoming.Location = new System.Drawing.Point(windowBounds.X, windowBounds.Y);
             zalriViaFormIncoming.MaximizeBox = false;
             zalriViaFormIncoming.MinimizeBox = false;
             zalriViaFormIncoming.ControlBox = false;
             zalriViaFormIncoming.FormBorderStyle = FormBorderStyle.None;
-            // Together with Location (0,0) and no border, this makes the form cover the whole
-            // screen.
-            zalriViaFormIncoming.Size = new Size(mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height);
+            // Set after the border is removed. With the bounds from GetFullScreenBounds the form
+            // covers the whole screen.
+            zalriViaFormIncoming.Size = new Size(windowBounds.Width, windowBounds.Height);
             zalriViaFormIncoming.TopMost = false;
             zalriViaFormIncoming.WindowState = System.Windows.Forms.FormWindowState.Normal;
 
@@ -81,7 +105,8 @@
             // lands on the same bitmap that the PictureBox shows.
             zalriViaFormIncoming.Graphics_ZalriViaForm = Graphics.FromImage(zalriViaFormIncoming.Bitmap_ZalriViaForm);
             // Stretches the whole background to fill the form bitmap. For example, an 800x600
-            // background on a 1024x768 form is scaled by 1.28 in both directions.
+            // background on a 1024x768 form is scaled by 1.28 in both directions. A form smaller
+            // than the background gets the whole picture squeezed in, not cropped.
             zalriViaFormIncoming.Graphics_ZalriViaForm.DrawImage(mainMenuForm.UnDisturbed_BackGroundBitmap, new Rectangle(0, 0, zalriViaFormIncoming.Bitmap_ZalriViaForm.Width, zalriViaFormIncoming.Bitmap_ZalriViaForm.Height), new Rectangle(0, 0, mainMenuForm.UnDisturbed_BackGroundBitmap.Width, mainMenuForm.UnDisturbed_BackGroundBitmap.Height), GraphicsUnit.Pixel);
             
             //Get the picturebox, provide it with the image as well as some other that I do not know what it is for
@@ -95,27 +120,9 @@
             // Keeps the background box behind every other control on the form, so buttons and
             // labels draw over the picture.
             zalriViaFormIncoming.PictureBox_ZalriViaForm.SendToBack();
-            // Both checks are needed: if the flag is on but the string is empty, nothing is drawn,
-            // neither icon nor text.
-            if (mainMenuForm.bShowWarning && mainMenuForm.sWarningString != "")
+            if (bDrawWarning)
             {
-                ImageAttributes imAttr = new ImageAttributes();
-                // Low and high keys are the same colour, so only pixels of exactly that colour in
-                // the icon become transparent and the background shows through them.
-                imAttr.SetColorKey(Color.FromArgb(93, 137, 198), Color.FromArgb(93, 137, 198));
-                // The icon is drawn after the background, so it sits on top of it. It is scaled
-                // from its full source size into a 20x20 rectangle passed through
-                // AdjustToScreenSize.
-                zalriViaFormIncoming.Graphics_ZalriViaForm.DrawImage(CalriLio.PNGImageNamed.warning_128x128_wBackGroundBitmap(), 
-                    SizeAndLocationClass.AdjustToScreenSize(new System.Drawing.Rectangle(0, 0, 20, 20), SizeAndLocationClass.AdjustMentType.Regular), 
-                    0, 0, CalriLio.PNGImageNamed.warning_128x128_wBackGroundBitmap().Width, CalriLio.PNGImageNamed.warning_128x128_wBackGroundBitmap().Height, 
-                    GraphicsUnit.Pixel, imAttr);
-                // The text starts at (20, 5) after screen adjustment, so it sits to the right of
-                // the 20-wide icon.
-                zalriViaFormIncoming.Graphics_ZalriViaForm.DrawString(mainMenuForm.sWarningString, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                    new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(20), SizeAndLocationClass.AdjustToScreenSize(5));
-
-                
+                DrawWarning(zalriViaFormIncoming);
             }
 
             // Assigned after all drawing is finished, so the first paint that Refresh forces shows
@@ -126,13 +133,6 @@
             // controls before any handlers are attached.
             zalriViaFormIncoming.PictureBox_ZalriViaForm.SendToBack();
 
-            // The debug keys are attached only when keyboard angle input is enabled and a
-            // supervisor exists. RelaseEvents does not detach this handler.
-            if (this.mainMenuForm.bDEBUG_UseKeyBoardForAngles == true && mainMenuForm.serialPortSupervisor != null)
-            {
-                zalriViaFormIncoming.KeyDown += new KeyEventHandler(zalriViaFormIncoming_KeyDown);
-            }
-
             // Each call adds one more subscription. A form set up twice needs RelaseEvents twice
             // before both handlers are gone.
             zalriViaFormIncoming.GotFocus += new EventHandler(zalriViaFormIncoming_GotFocus);
@@ -153,6 +153,38 @@
         #endregion Constructors and Destructors, etc
 
         #region Private Routines
+        /// <summary>
+        /// The bounds of a full-screen form: placed at (0,0) with the screen resolution stored on
+        /// MainMenuForm as its size.
+        /// </summary>
+        Rectangle GetFullScreenBounds()
+        {
+            return new Rectangle(0, 0, mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height);
+        }
+
+        /// <summary>
+        /// Draws the warning icon and MainMenuForm's warning string in the top-left corner of the
+        /// form's bitmap. Whether the warning should be shown at all is decided by the Set methods.
+        /// </summary>
+        void DrawWarning(ZalriViaForm zalriViaFormIncoming)
+        {
+            ImageAttributes imAttr = new ImageAttributes();
+            // Low and high keys are the same colour, so only pixels of exactly that colour in
+            // the icon become transparent and the background shows through them.
+            imAttr.SetColorKey(Color.FromArgb(93, 137, 198), Color.FromArgb(93, 137, 198));
+            // The icon is drawn after the background, so it sits on top of it. It is scaled
+            // from its full source size into a 20x20 rectangle passed through
+            // AdjustToScreenSize.
+            zalriViaFormIncoming.Graphics_ZalriViaForm.DrawImage(CalriLio.PNGImageNamed.warning_128x128_wBackGroundBitmap(),
+                SizeAndLocationClass.AdjustToScreenSize(new System.Drawing.Rectangle(0, 0, 20, 20), SizeAndLocationClass.AdjustMentType.Regular),
+                0, 0, CalriLio.PNGImageNamed.warning_128x128_wBackGroundBitmap().Width, CalriLio.PNGImageNamed.warning_128x128_wBackGroundBitmap().Height,
+                GraphicsUnit.Pixel, imAttr);
+            // The text starts at (20, 5) after screen adjustment, so it sits to the right of
+            // the 20-wide icon.
+            zalriViaFormIncoming.Graphics_ZalriViaForm.DrawString(mainMenuForm.sWarningString, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
+                new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(20), SizeAndLocationClass.AdjustToScreenSize(5));
+        }
+
         /// <summary>
         /// Debug keyboard input. Paired keys raise or lower one supervisor angle by 0.017453292
         /// (π/180) per press, for example E/D for BoomAngle and Q/A for PitchAngle. Auto-repeat
@@ -245,62 +277,9 @@
         /// </summary>
         internal void SetStandardWindowSettings(ZalriViaForm zalriViaFormIncoming, bool bShowWarning)
         {
-            Cursor.Hide();
-
-            zalriViaFormIncoming.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            zalriViaFormIncoming.AutoScroll = false;
-            zalriViaFormIncoming.AutoScrollMargin = new Size(0,0);
-            zalriViaFormIncoming.AutoValidate = System.Windows.Forms.AutoValidate.EnablePreventFocusChange;
-            zalriViaFormIncoming.BackColor = Color.Black;
-            zalriViaFormIncoming.ControlBox = false;
-            zalriViaFormIncoming.Enabled = true;
-            zalriViaFormIncoming.Font = FontClass.GetZalriViaFont(FontFamily.GenericSansSerif, 10f, FontStyle.Regular);
-            zalriViaFormIncoming.ForeColor = Color.Black;
-            zalriViaFormIncoming.FormBorderStyle = FormBorderStyle.None;
-            zalriViaFormIncoming.KeyPreview = false;
-            zalriViaFormIncoming.Location = new System.Drawing.Point(0, 0);
-            zalriViaFormIncoming.MaximizeBox = false;
-            zalriViaFormIncoming.MinimizeBox = false;
-            zalriViaFormIncoming.Size = new Size(mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height);
-            zalriViaFormIncoming.TopMost = false;
-            zalriViaFormIncoming.WindowState = System.Windows.Forms.FormWindowState.Normal;
-
-            //Get the bitmap from file, paint it on the bitmap of the zalriViaForm
-            //Get the bitmap we need
-            zalriViaFormIncoming.Bitmap_ZalriViaForm = new Bitmap(zalriViaFormIncoming.Width, zalriViaFormIncoming.Height);
-            zalriViaFormIncoming.Graphics_ZalriViaForm = Graphics.FromImage(zalriViaFormIncoming.Bitmap_ZalriViaForm);
-            zalriViaFormIncoming.Graphics_ZalriViaForm.DrawImage(mainMenuForm.UnDisturbed_BackGroundBitmap, new Rectangle(0, 0, zalriViaFormIncoming.Bitmap_ZalriViaForm.Width, zalriViaFormIncoming.Bitmap_ZalriViaForm.Height), new Rectangle(0, 0, mainMenuForm.UnDisturbed_BackGroundBitmap.Width, mainMenuForm.UnDisturbed_BackGroundBitmap.Height), GraphicsUnit.Pixel);
-            
-            //Get the picturebox, provide it with the image as well as some other that I do not know what it is for
-            zalriViaFormIncoming.PictureBox_ZalriViaForm = new PictureBox();
-            zalriViaFormIncoming.Controls.Add(zalriViaFormIncoming.PictureBox_ZalriViaForm);
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.Height = zalriViaFormIncoming.Height;
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.Width = zalriViaFormIncoming.Width;
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.Location = new System.Drawing.Point(0,0);
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.SendToBack();
             // When the caller passes false, the warning stays hidden even if it is enabled
             // globally.
-            if (mainMenuForm.bShowWarning == true)
-            {
-                if (bShowWarning)
-                {
-                    ImageAttributes imAttr = new ImageAttributes();
-                    imAttr.SetColorKey(Color.FromArgb(93, 137, 198), Color.FromArgb(93, 137, 198));
-                    zalriViaFormIncoming.Graphics_ZalriViaForm.DrawImage(CalriLio.PNGImageNamed.warning_128x128_wBackGroundBitmap(),
-                        SizeAndLocationClass.AdjustToScreenSize(new System.Drawing.Rectangle(0, 0, 20, 20), SizeAndLocationClass.AdjustMentType.Regular),
-                        0, 0, CalriLio.PNGImageNamed.warning_128x128_wBackGroundBitmap().Width, CalriLio.PNGImageNamed.warning_128x128_wBackGroundBitmap().Height,
-                        GraphicsUnit.Pixel, imAttr);
-                    zalriViaFormIncoming.Graphics_ZalriViaForm.DrawString(mainMenuForm.sWarningString, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                    new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(20), SizeAndLocationClass.AdjustToScreenSize(5));
-                }
-            }
-            
-            //Now show the form on the PictureBox
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.Image = zalriViaFormIncoming.Bitmap_ZalriViaForm; //Till var det so easy
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.Refresh();
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.SendToBack();
-            zalriViaFormIncoming.GotFocus += new EventHandler(zalriViaFormIncoming_GotFocus);
-            zalriViaFormIncoming.LostFocus += new EventHandler(zalriViaFormIncoming_LostFocus);
+            ApplyWindowSettings(zalriViaFormIncoming, GetFullScreenBounds(), mainMenuForm.bShowWarning && bShowWarning);
         }
 
         /// <summary>
@@ -309,48 +288,7 @@
         /// </summary>
         internal void SetWindowSettingsTellThing(ZalriViaForm zalriViaFormIncoming, Rectangle SizeAndLocation)
         {
-            Cursor.Hide();
-
-            zalriViaFormIncoming.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            zalriViaFormIncoming.AutoScroll = false;
-            zalriViaFormIncoming.AutoScrollMargin = new Size(0,0);
-            zalriViaFormIncoming.AutoValidate = System.Windows.Forms.AutoValidate.EnablePreventFocusChange;
-            zalriViaFormIncoming.BackColor = Color.Black;
-            zalriViaFormIncoming.ControlBox = false;
-            zalriViaFormIncoming.Enabled = true;
-            zalriViaFormIncoming.Font = FontClass.GetZalriViaFont(FontFamily.GenericSansSerif, 10f, FontStyle.Regular);
-            zalriViaFormIncoming.ForeColor = Color.Black;
-            zalriViaFormIncoming.FormBorderStyle = FormBorderStyle.None;
-            zalriViaFormIncoming.KeyPreview = false;
-            zalriViaFormIncoming.Location = new System.Drawing.Point(SizeAndLocation.X, SizeAndLocation.Y);
-            zalriViaFormIncoming.MaximizeBox = false;
-            zalriViaFormIncoming.MinimizeBox = false;
-            zalriViaFormIncoming.Size = new Size(SizeAndLocation.Width, SizeAndLocation.Height);
-            zalriViaFormIncoming.TopMost = false;
-            zalriViaFormIncoming.WindowState = System.Windows.Forms.FormWindowState.Normal;
-
-            //Get the bitmap from file, paint it on the bitmap of the zalriViaForm
-            //Get the bitmap we need
-            zalriViaFormIncoming.Bitmap_ZalriViaForm = new Bitmap(zalriViaFormIncoming.Width, zalriViaFormIncoming.Height);
-            zalriViaFormIncoming.Graphics_ZalriViaForm = Graphics.FromImage(zalriViaFormIncoming.Bitmap_ZalriViaForm);
-            // The whole background is squeezed into this possibly smaller form, not cropped. For
-            // example, a 1024x768 background in a 400x300 rectangle is scaled down to fit.
-            zalriViaFormIncoming.Graphics_ZalriViaForm.DrawImage(mainMenuForm.UnDisturbed_BackGroundBitmap, new Rectangle(0, 0, zalriViaFormIncoming.Bitmap_ZalriViaForm.Width, zalriViaFormIncoming.Bitmap_ZalriViaForm.Height), new Rectangle(0, 0, mainMenuForm.UnDisturbed_BackGroundBitmap.Width, mainMenuForm.UnDisturbed_BackGroundBitmap.Height), GraphicsUnit.Pixel);
-            
-            //Get the picturebox, provide it with the image as well as some other that I do not know what it is for
-            zalriViaFormIncoming.PictureBox_ZalriViaForm = new PictureBox();
-            zalriViaFormIncoming.Controls.Add(zalriViaFormIncoming.PictureBox_ZalriViaForm);
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.Height = zalriViaFormIncoming.Height;
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.Width = zalriViaFormIncoming.Width;
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.Location = new System.Drawing.Point(0,0);
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.SendToBack();
-            
-            //Now show the form on the PictureBox
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.Image = zalriViaFormIncoming.Bitmap_ZalriViaForm; //Till var det so easy
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.Refresh();
-            zalriViaFormIncoming.PictureBox_ZalriViaForm.SendToBack();
-            zalriViaFormIncoming.GotFocus += new EventHandler(zalriViaFormIncoming_GotFocus);
-            zalriViaFormIncoming.LostFocus += new EventHandler(zalriViaFormIncoming_LostFocus);
+            ApplyWindowSettings(zalriViaFormIncoming, SizeAndLocation, false);
         }
 
         /// <summary>
